When a caller asks for short device IDs, two spectrometers whose IDs begin with the same characters end up as one. The second is silently left out of the known devices, so it cannot be opened and nothing in the log says why.

Every discovered device should get its own short ID within the requested length. The first keeps the ID it gets today, and an ID stays with its device across repeated discoveries. Altered IDs should be logged, as should a device for which no ID fits. Callers also need a way to learn the full ID behind a short one.

The discovery loop cuts each found device ID down to `_idLength` characters and calls `_discoveredDevices.TryAdd(id, devId)`. The result of `TryAdd` is ignored, and the comment above it says openly that IDs with the same truncated prefix collide and only the first is kept. The dictionary is the only link between the short ID a native caller holds and the full ID the driver needs, so a device that loses this race has no short ID at all.

That matters because instruments of one model tend to differ only near the end of their ID, in the serial part, and truncation drops exactly that end. Two units of the same model on one bench is an ordinary setup. The caller then sees one device where there are two, and the failed `TryAdd` raises no exception, so the catch block below it has nothing to report.

Take two devices, "SPEC-00123" and "SPEC-00145", and a caller passing 9 as `lengthTruncate`. The stored length becomes 8, because `_idLength` is set to `lengthTruncate - 1`. Under the present lines both IDs shorten to "SPEC-001". The first is added, the second `TryAdd` returns false, and `GetKnownDevicesIds` hands out the single key "SPEC-001", which always means "SPEC-00123".

Under the new lines the first device still gets "SPEC-001". For the second, `RegisterDevice` finds that key taken, builds the suffix "~2", keeps the first six characters and arrives at "SPEC-0~2". That is again eight characters, so it fits wherever the plain short ID would fit. `GetKnownDevicesIds` then returns both keys, and each leads to its own device.

The obvious alternative is to keep the tail of the ID instead of the head, since the tail is probably where units differ. I reject it because it changes the short ID of every long-named device, including those that work today, and a host may well have such an ID in its configuration. Rejecting colliding lengths outright is no better, because it turns a partly working call into a failing one. Numbering only the devices that collide leaves every ID that is handed out today as it is.

The suffix has to replace characters, not follow them. The documented result codes of `GetKnownDevicesIds` include one for IDs longer than the buffer, and the caller sized its buffers from the length it asked for. So the kept part is the smaller of the truncated ID's length and `_idLength` minus the suffix length. The smaller of the two is only a guard, since a numbered ID is always exactly `_idLength` characters long: if a device's own name happens to equal a numbered ID already in use, its tail is replaced in the same way.

Numbering alone would introduce a new fault on the second discovery. A device listed as "SPEC-0~2" would again shorten to "SPEC-001", find it taken, find "SPEC-0~2" taken too, and come away with "SPEC-0~3" as a second entry. The present lines avoid this only because a repeated `TryAdd` does nothing. I therefore keep a set of full IDs that already have a short one, `_registeredIds`, and return early for any device in it. That also gives the stability I want, since a device keeps its short ID for as long as the wrapper lives.

The set and the dictionary must move together. The dictionary is a concurrent one, which suggests that calls from several threads are expected, and two discoveries running at once could both decide that the same device is new. A lock around the check, the search and the bookkeeping closes that gap. It contains no awaits and no driver calls, so it is held only briefly. Lookups keep reading the concurrent dictionary without the lock.

There is a limit to what numbering can do. With a `lengthTruncate` of 2 the stored length is 1, and even "~2" does not fit. In that case the device stays out of the list, as it does now, but an error names its full ID. The same check ends the search when the numbers themselves grow too long, so the loop always finishes: each round either finds a free key or moves towards a suffix that no longer fits. Because such a device never enters the set, the error returns with each discovery, which I think is right while the situation lasts.

Numbered IDs raise a question the old ones hid: which unit is "SPEC-0~2"? The answer depends on the order in which discovery lists the devices, and I have no reason to believe that order is the same on every run. Sorting the devices first would make it more predictable, but it could also change which device wins the plain ID today, so I leave the order alone. Instead I log a warning with both IDs when a numbered one is given out, and add `GetFullDeviceId`, so that a host can show or check the real ID before it starts to measure.

`GetFullDeviceId` takes the same `MarshalStringStruct` as `GetSpectrumLength` and returns the full ID, or an empty string plus a logged error for an ID that is not known. It returns an ordinary string because this class is managed code; an entry point for native callers would have to marshal it in its own layer, and that is a separate step. The method needs the same guarded lookup that `GetDeviceHandle` performs, so I move that condition into `TryResolveDeviceId` and let both use it. The three checks are the same: the short ID is not empty, it is in the dictionary, and the full ID found is not empty.

Several comments have to follow. The one describing the collision becomes false, the one in `GetKnownDevicesIds` calls all keys truncated IDs, and the one above `GetDeviceHandle` speaks only of the truncated key. I also state on the class and on the public parameters that short IDs may be numbered and are to be used exactly as returned. A caller that truncates a full ID by itself and passes the result would reach the first device with that prefix, which is also what happens now, and the documentation should steer people away from it.

The visible effect for existing callers is that the amount and the list grow when prefixes collide. The amount should follow the same dictionary, so a caller that sizes its array from `GetKnownDevicesAmount` probably needs no change. One that assumes a fixed count of one would notice, though that assumption fails today as soon as two prefixes differ.

A test should pin the pair above: two distinct keys, none longer than eight characters, "SPEC-001" still leading to the first device. It should run discovery twice and expect the same two keys, and check that `GetFullDeviceId` returns each original ID. A length of 2 with two colliding devices should give one entry and a logged error. A single device should keep its plain truncated ID with no warning. The startup helper is created inside the wrapper, so such a test probably needs either virtual devices or a direct route to `RegisterDevice`; which of the two is practical still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,10 +15,20 @@
 /// <summary>
 /// This class provides instrument methods for unmanaged service
 /// </summary>
+/// <remarks>
+/// Devices are addressed by short IDs that fit the caller's buffer. A short ID is the beginning of
+/// the full device ID; when several devices begin alike, all but the first get a numbered ID such
+/// as "ABCDEF~2". Use short IDs exactly as <see cref="GetKnownDevicesIds"/> returns them.
+/// </remarks>
 public class CctSdkServiceWrapper
 {
     private readonly StartupHelperCompactSpectrometer _startupHelperCct;
     private readonly ConcurrentDictionary<string, string> _discoveredDevices = new();
+    // Separates the kept part of a device ID from the number that makes it distinct.
+    private const string DuplicateMarker = "~";
+    // Full IDs of the devices that already own a key in _discoveredDevices.
+    private readonly HashSet<string> _registeredIds = new();
+    private readonly object _registrationLock = new();
     private int _idLength;
     private readonly DeviceLogger _logger;
         
@@ -63,8 +74,14 @@
     /// <summary>
     /// Begin device discovery
     /// </summary>
-    /// <param name="lengthTruncate">Truncate device ID in API responses</param>
-    /// <returns>Amount of discovered devices</returns>
+    /// <param name="lengthTruncate">
+    /// Truncate device ID in API responses. Devices whose truncated IDs are equal get numbered IDs
+    /// of at most the same length.
+    /// </param>
+    /// <returns>
+    /// Amount of discovered devices that have a short ID. A device is left out only if the length
+    /// has no room for a distinct ID.
+    /// </returns>
     public int GetKnownDevicesAmount(int lengthTruncate)
     {
         try
@@ -73,7 +90,7 @@
             // room for characters.
             if (lengthTruncate <= 1) return 0;
             // The first truncation length is kept for the life of the instance; later values are
-            // ignored so the keys stay consistent.
+            // ignored so the keys, including the numbered ones, stay consistent.
             if (_idLength == 0)
                 _idLength = lengthTruncate - 1;
             // Task.Run avoids blocking on a captured synchronization context; Wait makes the call
@@ -88,9 +105,9 @@
                         // only 'unique' indent
                         var id = devId.Length > _idLength ? devId.Substring(0, _idLength) : devId;
                             
-                        // IDs that share the same truncated prefix collide; only the first one is
-                        // kept.
-                        _discoveredDevices.TryAdd(id, devId);
+                        // IDs that share the same truncated prefix collide; the first one keeps the
+                        // prefix, the others get a numbered ID.
+                        RegisterDevice(id, devId);
                     }
                     catch (Exception ex)
                     {
@@ -110,7 +127,7 @@
     }
 
     /// <summary>
-    /// Enumerate device IDs
+    /// Enumerate short device IDs, one distinct ID for each registered device
     /// </summary>
     /// <param name="buffer">Destination Ptr to the struct that having a buffer</param>
     /// <returns>
@@ -123,14 +140,34 @@
     /// </returns>
     public int GetKnownDevicesIds(MarshalStringsArrayStruct buffer)
     {
-        // Keys are the truncated IDs, which are what native callers pass back in.
+        // Keys are the truncated or numbered IDs, which are what native callers pass back in.
         return buffer.FromArray(_discoveredDevices.Keys.ToList(), _logger);
     }
 
     /// <summary>
+    /// Return the full device ID that belongs to a short ID
+    /// </summary>
+    /// <remarks>
+    /// Which of several similar devices gets which number depends on the discovery order, so use
+    /// this to tell them apart.
+    /// </remarks>
+    /// <param name="deviceId">The short ID as returned by <see cref="GetKnownDevicesIds"/></param>
+    /// <returns>The full device ID, or an empty string if the short ID is not known</returns>
+    public string GetFullDeviceId(MarshalStringStruct deviceId)
+    {
+        var truncId = deviceId.GetString();
+        if (!TryResolveDeviceId(truncId, out var devId))
+            _logger?.LogError("Cannot find full device ID for '" + truncId + "'");
+
+        return devId;
+    }
+
+    /// <summary>
     /// Return the amount of pixels or wavelength values
     /// </summary>
-    /// <param name="deviceId">The ID against which we perform the request</param>
+    /// <param name="deviceId">
+    /// The ID against which we perform the request, as returned by <see cref="GetKnownDevicesIds"/>
+    /// </param>
     /// <returns>The amount of pixels or wavelength values (buffer length to transfer)</returns>
     public int GetSpectrumLength(MarshalStringStruct deviceId)
     {
@@ -163,14 +200,59 @@
     }
 
     /// <summary>
-    /// truncId must be the truncated key returned by GetKnownDevicesIds, not the full device ID.
+    /// Find the full device ID behind a short ID; devId is empty if there is none.
+    /// </summary>
+    private bool TryResolveDeviceId(string truncId, out string devId)
+    {
+        devId = string.Empty;
+        if (string.IsNullOrEmpty(truncId) || !_discoveredDevices.TryGetValue(truncId, out var found) || string.IsNullOrEmpty(found))
+            return false;
+
+        devId = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Give the device a short ID of its own, never longer than _idLength.
+    /// </summary>
+    private void RegisterDevice(string truncId, string devId)
+    {
+        // Discoveries may overlap; the key and the set of registered devices must change together.
+        lock (_registrationLock)
+        {
+            // A device keeps the short ID it got in an earlier discovery.
+            if (_registeredIds.Contains(devId)) return;
+
+            var id = truncId;
+            for (var number = 2; !_discoveredDevices.TryAdd(id, devId); number++)
+            {
+                var suffix = DuplicateMarker + number;
+                if (suffix.Length > _idLength)
+                {
+                    _logger?.LogError("No distinct short ID fits the requested length for device '" + devId + "'");
+                    return;
+                }
+
+                // The suffix replaces the tail, so the result still fits the caller's buffer.
+                var keep = Math.Min(truncId.Length, _idLength - suffix.Length);
+                id = truncId.Substring(0, keep) + suffix;
+            }
+
+            _registeredIds.Add(devId);
+            if (id != truncId)
+                _logger?.LogWarning("Short ID '" + truncId + "' is already in use, device '" + devId + "' is listed as '" + id + "'");
+        }
+    }
+
+    /// <summary>
+    /// truncId must be the truncated or numbered key returned by GetKnownDevicesIds, not the full
+    /// device ID.
     /// </summary>
     private bool GetDeviceHandle(string truncId, out ICompactSpectrographDriver? spectrometer)
     {
         spectrometer = null;
-        string? devId;
         // check device existence from its 'truncId' ID
-        if (!string.IsNullOrEmpty(truncId) && _discoveredDevices.TryGetValue(truncId, out devId) && !string.IsNullOrEmpty(devId))
+        if (TryResolveDeviceId(truncId, out var devId))
         {
             spectrometer = _startupHelperCct.GetCompactSpectrographById(devId);
             // check device existence from its ID
